The reward window opens its boxes one after another and says nothing while it does so. If the result screen stops part way, nobody can tell from the log which box it reached, whether it is waiting on a fragment detail, or whether skip was on. Misuse also passes silently: resetting the window or starting again before an opening has finished, adding a box too late to be opened, or opening the hidden template. We want progress in the log for editor and development builds, and warnings for those misuses in every build. What the player sees must not change.

CoPlayOpen collects the boxes once, then walks through them by index. For each one it calls PlayOpen, and unless m_bSkip is set it waits 0.1 seconds and may then wait for the scene's fragment detail coroutine. None of these steps leaves a trace. The position in the loop lives only in the local i, so nothing else in the window can say where the sequence is.

That matters most at the fragment detail wait. The yield on m_scene.CallFragmentDetail has no limit of its own, and the scroll view is unlocked only after the loop. If that coroutine never finishes, the player is left with a locked list and some closed boxes. An exception from PlayOpen looks much the same on screen. In the first case the log holds nothing at all, and in the second it holds an exception that does not say which reward it belongs to.

So I log the steps that separate these cases: the number of boxes collected, each box just before PlayOpen, the start and end of each fragment detail wait with its reward ids, and the end of the sequence. Logging before PlayOpen rather than after it is deliberate. If PlayOpen throws, the last progress line then names the box that failed and not the one before it.

Take five boxes with skip off, where the third calls for a fragment detail that never closes. Today the log stays empty. With the change, a development build writes "Opening 5 reward boxes, skip=False", then a line for each of boxes 1 to 3, and last "Waiting for fragment detail of box 3 of 5" followed by both ids. There is no line saying that the detail finished, and that absence points straight at the detail window.

Progress lines alone do not catch misuse from outside the coroutine, so the window also has to remember where it is. I keep the current index and the collected count in two private fields, with -1 meaning that no opening is under way. CoPlayOpen sets the index at every box and clears it at the end. I considered a plain boolean, but then a warning could only say that something was unfinished, while the index lets it say "at box 3 of 5" at almost the same cost.

A stopped coroutine, or one that threw, never reaches the line that clears the index. I don't try to hide that with a finally block, because I would not rely on Unity running it when a coroutine is stopped, and because an abandoned opening is exactly what I want reported. The warnings therefore say that the last opening has not finished, which is true whether it is still running or was cut off. Init reports the leftover position once and then clears it, so the next round starts clean.

Three misuses follow from the way the loop works. Init destroys the boxes that an unfinished loop may still hold in its array. AddRewardBox called during an opening produces a box that is missing from the collected array, so that run never opens it. A second CoPlayOpen would go over the same list while the first may still be running. Each of these gets a warning, and none is blocked: the calls go on to do what they do now. Refusing them would change behaviour, which is a separate decision. If two openings really do overlap, they share the one index, so positions reported after the overlap warning are approximate.

The template is the fourth case. GetRewards relies on GetComponentsInChildren returning only active boxes, and the template is switched off in Start. If an opening runs before Start has done that, the template is treated as a reward. I check the collected array for m_objSrcRewardBox itself rather than looking at its active flag, because membership in the array is what decides whether it gets opened.

Skip needs its own line, since it changes the shape of the sequence half way through. The loop reads m_bSkip after each PlayOpen, so turning it on during the third box of five lets boxes 4 and 5 open without waits, while a wait already begun on box 3 still runs to its end. SetSkip logs only when the value really changes, for example "Skip False -> True, at box 3 of 5", so repeated calls with the same value stay quiet. Outside an opening it says "no opening in progress" instead.

Volume is the main argument against all this, because a long reward list writes at least one line per box. I put the progress output behind a method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls disappear together with the building of their strings. Warnings go out in every build, since they are rare and mark a real mistake. A serialized switch would be the other choice, but it would add a setting to every scene or prefab that uses the window, and someone would have to remember to turn it on.

Because those calls can vanish, nothing the window needs may happen inside their arguments. For that reason I read the two reward ids into locals before the wait and hand the same values to CallFragmentDetail, so each getter still runs once. In Init the argument counts the active boxes, which only reads the hierarchy, so losing it in release does no harm. The result screen runs Init, AddRewardBox and CoPlayOpen in turn, and all three keep their signatures.

A test should pin that an ordinary round of Init, adding boxes and a complete CoPlayOpen gives no warning once the template is inactive, and that every box is opened in the same order as before. It should also step the coroutine as far as a fragment detail wait, call Init, and expect one warning with the right position. A second Init straight after that should stay silent. Calling AddRewardBox in the middle of an opening should warn and still return a usable box.

@@ -24,6 +24,14 @@
 
         private bool m_bSkip = false;
 
+        private const string LogTag = "[RewardWindow] ";
+        private const int NotOpening = -1;
+
+        // For diagnostics only. CoPlayOpen clears the index when it ends, so an index that is still
+        // set means the opening is running, was stopped or threw.
+        private int m_openingIdx = NotOpening;
+        private int m_openingCount = 0;
+
         public bool interactive {
             set {
                 // Sets only the vertical flag, not the movement type that SetScrollEnable also
@@ -42,6 +50,13 @@
         }
 
         public void Init() {
+            if (m_openingIdx != NotOpening) {
+                Warn("Init called before the last opening finished, " + OpeningProgress());
+                m_openingIdx = NotOpening;
+            }
+
+            Trace("Init, " + GetRewards().Length + " active reward boxes in the list");
+
             m_bSkip = false;
 
             // Every child except the template is destroyed, so AddRewardBox can still clone it.
@@ -57,6 +72,12 @@
         }
 
         public RewardBox AddRewardBox() {
+            // CoPlayOpen collects the boxes once at its start, so a later box is not opened by it.
+            if (m_openingIdx != NotOpening) {
+                Warn("AddRewardBox called before the last opening finished, " + OpeningProgress()
+                    + "; that opening does not include the new box");
+            }
+
             GameObject obj = Instantiate(m_objSrcRewardBox.gameObject);
             obj.SetActive(true);
             obj.transform.SetParent(m_transformScrollContent, false);
@@ -73,13 +94,28 @@
         }
 
         public IEnumerator CoPlayOpen() {
+            if (m_openingIdx != NotOpening) {
+                Warn("CoPlayOpen started before the last opening finished, " + OpeningProgress());
+            }
+
             SetScrollEnable(false);
             var rewardBoxes = GetRewards();
 
+            m_openingCount = rewardBoxes.Length;
+            Trace("Opening " + rewardBoxes.Length + " reward boxes, skip=" + m_bSkip);
+
+            // The template is collected too if it is still active, that is, before Start has run.
+            if (System.Array.IndexOf(rewardBoxes, m_objSrcRewardBox) >= 0) {
+                Warn("The template box is active and is opened as a reward");
+            }
+
            
 
             for (int i = 0; i < rewardBoxes.Length; ++i) {
 
+                // Logged before PlayOpen, so the last line names the box that failed if it throws.
+                m_openingIdx = i;
+                Trace("Open " + BoxLabel(i, rewardBoxes.Length) + ", skip=" + m_bSkip);
                 rewardBoxes[i].PlayOpen();
                 // m_bSkip is read at each box, so SetSkip(true) mid-loop opens the remaining boxes
                 // with no waits and no fragment detail.
@@ -88,19 +124,31 @@
 
                    
                     if ( rewardBoxes[i].isCallFragmentDetail() ) {
+                        var rewardId = rewardBoxes[i].GetRewardId();
+                        var rewardExId = rewardBoxes[i].GetRewardExId();
+                        Trace("Waiting for fragment detail of " + BoxLabel(i, rewardBoxes.Length)
+                            + ", rewardId=" + rewardId + ", rewardExId=" + rewardExId);
                         // Waits for the scene's fragment detail coroutine to finish before opening
                         // the next box.
-                        yield return m_scene.CallFragmentDetail(rewardBoxes[i].GetRewardId(), rewardBoxes[i].GetRewardExId() );
+                        yield return m_scene.CallFragmentDetail(rewardId, rewardExId);
+                        Trace("Fragment detail of " + BoxLabel(i, rewardBoxes.Length) + " finished");
                     }
                     
                 }
 
             }
 
+            m_openingIdx = NotOpening;
+            Trace("Opened " + rewardBoxes.Length + " reward boxes, skip=" + m_bSkip);
+
             SetScrollEnable(true);
         }
 
         public void SetSkip(bool bSkip) {
+            if (bSkip != m_bSkip) {
+                Trace("Skip " + m_bSkip + " -> " + bSkip + ", " + OpeningProgress());
+            }
+
             m_bSkip = bSkip;
         }
 
@@ -120,6 +168,32 @@
             // The template is inactive, so GetRewards, which finds only active boxes, leaves it
             // out.
             m_objSrcRewardBox.gameObject.SetActive(false);
+        }
+
+        // Index 2 of 5 boxes gives "box 3 of 5".
+        private static string BoxLabel(int idx, int count) {
+            return "box " + (idx + 1) + " of " + count;
+        }
+
+        private string OpeningProgress() {
+            if (m_openingIdx == NotOpening) {
+                return "no opening in progress";
+            }
+
+            return "at " + BoxLabel(m_openingIdx, m_openingCount);
+        }
+
+        // Calls are left out of release builds together with their arguments, so the arguments must
+        // not have side effects.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(string message) {
+            Debug.Log(LogTag + message);
+        }
+
+        // Reports misuse of the window in every build.
+        private static void Warn(string message) {
+            Debug.LogWarning(LogTag + message);
         }
 
         private RewardBox[] GetRewards() {
